ActionHelper can postpone work, but it gives no way to finish what it has postponed. When the application exits or a view closes, the owner either disposes the helper, which silently drops the waiting call, or debounces again with interval 0, which means handing over the same function and argument a second time. Add a Flush method that runs the waiting call at once, with the argument it was given, and can be awaited until that call is done. It does nothing when no call is waiting and never causes a call to run twice. Debounce and Dispose keep behaving as they do now.

The helper keeps exactly one piece of state, the _Timer field. Each Debounce overload disposes whatever timer is there, nulls the field and schedules a new one, except that the asynchronous overload runs the function directly when the interval is 0 or less. The function and its argument live only inside the lambda given to Schedule, and that lambda is reachable only through the timer's callback. So the object knows that something is pending, but nothing outside the callback can run it.

This matters at shutdown. The comment in the asynchronous overload recommends interval 0 for immediate execution, with app exit as the example. That works only if the exit code still has the function and the latest argument, which is awkward when the debounced call comes from somewhere else. Such code also cannot ask whether anything is waiting, so it runs the function even when there is nothing left to do. Dispose goes the other way: it disposes the timer, nulls the field, and the waiting work is gone.

Take Debounce(500, save, doc) followed by an exit 200 ms later. Under the present lines, Dispose at that moment means save is never called. With Flush awaited at 200 ms, save runs with doc immediately and the returned task completes when the save does. Likewise, after Debounce(500, save, 1) and then Debounce(500, save, 2), a Flush runs save once, with 2, because the second call has already replaced the first. A second Flush straight after finds an empty field and completes without calling anything.

To make this possible, the pending work has to sit next to its timer. I could add a second field for the delegate beside _Timer, but then the two would have to change together while a thread-pool callback may be reading them, and a flush could pair one call's timer with another call's work. One small object holding both, stored in a single _Pending field, avoids that. The existing compare-and-swap in the callback carries over directly, now comparing the whole pending call and not just its timer.

The main risk is running the work twice when the timer fires just as somebody flushes. The rule is that whoever takes the object out of the field owns it. The callback does so with CompareExchange, and Flush does so with an atomic exchange, so only one of them gets the call and the other backs off. Debounce and Dispose use the same taking step and simply ignore what it returns, which keeps cancellation in one place and leaves Dispose dropping work as it does today. I don't want Dispose to flush: it cannot await, and existing owners may rely on it to cancel.

Schedule currently accepts an Action, and the asynchronous overload hides its task inside with Await(). Flush needs that task, so Schedule takes a Func<Task> and the Await() call moves into the timer callback, where there is still nobody to wait. The synchronous overload wraps its action and returns a completed task. If that action throws in the callback, it still throws synchronously there, before Await() is reached. A null function in the asynchronous overload stays harmless, since the lambda falls back to a completed task.

Two consequences for callers belong in the comments. Flushed work starts on the thread that calls Flush, whereas timer work starts on the thread pool, so the remark about thread-pool execution needs a qualification. Exceptions from flushed work also reach whoever awaits Flush, which is what exit code wants. The other limit is a call whose timer has already fired: it has left the field, so Flush does not wait for it. Tracking running work is a separate promise involving overlapping runs, and I prefer to state the limit plainly.

The synchronous overload passes its interval straight to the timer, so an interval of -1 means the timer never fires. Today such a call just sits there until it is replaced or disposed; with Flush it becomes a call that runs only on demand. That follows naturally from the design and needs no special case. The public signatures of both Debounce overloads stay as they are, so existing callers should compile unchanged.

Tests should pin down that Flush runs a call with a long interval before its time and completes only after an asynchronous function has finished, that the latest argument wins, and that waiting past the interval afterwards produces no second run. They should also cover Flush on a fresh helper, Flush after Dispose, where nothing may run, and the synchronous overload. A loop that flushes around the moment the timer is due, counting exactly one run per Debounce, would guard the ownership rule.

@@ -12,8 +12,7 @@
         /// </summary>
         public async Task Debounce(int interval, Func<object, Task> function, object param = null)
         {
-            _Timer?.Dispose();
-            _Timer = null;
+            TakePending();
             // Set interval to 0 for immediate execution when necessary (e.g. app exit)
             if (interval <= 0)
             {
@@ -23,44 +22,67 @@
             }
             else
             {
-                // Runs on a thread-pool thread, not the caller's context.
-                Schedule(interval, () => function?.Invoke(param).Await());
+                // Runs on a thread-pool thread, not the caller's context, unless Flush runs it
+                // first.
+                Schedule(interval, () => function?.Invoke(param) ?? Task.CompletedTask);
             }
         }
 
         public void Debounce(int interval, Action<object> action, object param = null)
         {
-            _Timer?.Dispose();
-            _Timer = null;
+            TakePending();
             // A zero interval still goes through the timer here, firing almost at once on the
             // thread pool.
-            Schedule(interval, () => action.Invoke(param));
+            Schedule(interval, () => { action.Invoke(param); return Task.CompletedTask; });
         }
 
         /// <summary>
-        /// Creates the timer disarmed, stores it in _Timer, then arms it. run is called on the
-        /// timer's thread-pool thread.
+        /// Runs the pending call, if any, on the calling thread without waiting for its timer, and
+        /// completes when that call does. A call whose timer has already fired is not waited for.
         /// </summary>
-        private void Schedule(int interval, Action run)
+        public async Task Flush()
         {
-            Timer timer = null;
-            timer = new System.Threading.Timer(Callback, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-            _Timer = timer;
-            timer.Change(interval, System.Threading.Timeout.Infinite);
+            await (TakePending()?.Run() ?? Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// Creates the timer disarmed, stores it with run in _Pending, then arms it. run is called
+        /// on the timer's thread-pool thread, or by Flush on the thread of its caller.
+        /// </summary>
+        private void Schedule(int interval, Func<Task> run)
+        {
+            var call = new PendingCall { Run = run };
+            call.Timer = new System.Threading.Timer(Callback, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            _Pending = call;
+            call.Timer.Change(interval, System.Threading.Timeout.Infinite);
             void Callback(object s)
             {
-                // A call or Dispose that replaces or nulls the field before the timer fires stops
-                // this callback from running.
-                if (Interlocked.CompareExchange(ref _Timer, null, timer) != timer)
+                // A call, Flush or Dispose that replaces or nulls the field before the timer fires
+                // stops this callback from running.
+                if (Interlocked.CompareExchange(ref _Pending, null, call) != call)
                 {
                     return; //Debouce timer may already be cancelled by dispatcher
                 }
-                timer.Dispose();
-                run();
+                call.Timer.Dispose();
+                call.Run().Await();
             }
         }
 
-        Timer _Timer;
+        // Whoever takes the call out of the field owns it, so it never runs twice.
+        private PendingCall TakePending()
+        {
+            PendingCall call = Interlocked.Exchange(ref _Pending, null);
+            call?.Timer.Dispose();
+            return call;
+        }
+
+        private class PendingCall
+        {
+            public Timer Timer;
+            public Func<Task> Run;
+        }
+
+        PendingCall _Pending;
 
         #region IDisposable Support
         public void Dispose()
@@ -73,8 +95,7 @@
         {
             if (isDisposing)
             {
-                _Timer?.Dispose();
-                _Timer = null;
+                TakePending();
             }
         }
         #endregion
